The branch payment settings page accepts anything as the 翼支付 print count, so "abc", "-1" or "２" typed full-width is saved as if valid. Refuse a count that is not a whole number of zero or more, say why, and leave that branch's settings untouched.

The value for `yzf_print_num` goes from `txtYZFPrintNum` to `SetBranchPaySystemValue` with nothing but a `Trim()`, and the comment beside the write admits there is no numeric check. Typing "abc" stores "abc", and "-1" stores "-1". Whatever later reads the key to decide how many copies to print probably expects an integer, so the mistake would surface far from the page where it was made.

Checking at the point of the write would be too late. The print count sits well into `Save`, after other keys have been written, so throwing there would leave the branch half updated. I want the check ahead of the first write, right after the local declarations. Throwing an `Exception` with a readable message suits the page, since the save button's handler probably turns it into a failure alert; that is worth confirming. Quietly replacing bad text with "0" would be the alternative, but it would hide the typo and could switch printing off without anyone noticing.

Two cases need care. An empty box is accepted today and stores an empty value, and I keep that, because clearing the field is not the same as mistyping it. And when no branch is picked, the missing branch is the more basic problem, so the new check only applies once `txtBranchNo` holds a number; otherwise the first write should still be what complains. I set no upper limit beyond what an `int` can hold, since nothing here suggests one.

With a branch picked, "abc" is stored as "abc" now; afterwards `int.TryParse` fails and nothing is written. " 2 " gives "2" both before and after. A branch that already holds bad text will refuse to save until the count is corrected, which is acceptable. A test should pin "abc", "-1" and "２" as refused with no key written, "0", "2" and empty as accepted, and a bad count without a branch still reporting the branch.

@@ -177,6 +177,18 @@
         String OldVal = "";//原记录
         String TableName = "t_wx_alipay_set";//表名
 
+        //翼支付打印次数校验
+        // Checked before the first write, so a bad print count leaves every key as it was. An
+        // empty count is allowed. With no branch picked the check is skipped, and the first write
+        // below reports the missing branch instead.
+        string yzfPrintNum = txtYZFPrintNum.Text.Trim();
+        int printNum;
+        if (txtBranchNo.objNo.Text.Trim() != "" && yzfPrintNum != ""
+            && (!int.TryParse(yzfPrintNum, out printNum) || printNum < 0))
+        {
+            throw new Exception("翼支付打印次数必须是大于或等于0的整数");
+        }
+
         #region 支付宝授权--1.0
         // alipay_version and sisspay_facefirst are saved whichever version is chosen. This first
         // SetBranchPaySystemValue call also throws when no branch is picked, so in that case
@@ -299,8 +311,8 @@
         OldVal = cbxISYZFPrint.Checked ? "1" : "0";
         PubClass.GetOperLog(LogClass, Content, Oper, OldVal, TableName, "后台数据库日志");
         //打印次数
-        SetBranchPaySystemValue("yzf_print_num", txtYZFPrintNum.Text.Trim());
-        // yzf_print_num is stored exactly as typed, with no numeric check here.
+        // Already checked at the top of Save: either empty or a whole number of zero or more.
+        SetBranchPaySystemValue("yzf_print_num", yzfPrintNum);
         Content = "翼支付打印次数：" + txtYZFPrintNum.Text;
         OldVal = txtYZFPrintNum.Text;
         PubClass.GetOperLog(LogClass, Content, Oper, OldVal, TableName, "后台数据库日志");
